The offline equipment snapshot carries a total and an open count for both notifications and work orders, but it cannot say how many of each are closed, or whether anything is still open on the equipment. Every offline client has to work that out for itself, and each one must decide what to do when the two counts disagree. Let the snapshot answer these questions, and never report a negative closed count. Make the documentation of the totals say that they include the open ones. The data sent to clients must stay the same.

The snapshot exposes four plain integers about outstanding work: NotificationCount, WorkOrderCount, OpenNotificationCount and OpenWorkOrderCount. Each is an auto-property marked with DataMember, and its comment only repeats its name. Nothing relates a total to its open part, so a client that wants to show "4 closed, 3 open" has to subtract, and a client that wants to flag equipment with outstanding work has to remember to test both open counts.

That arithmetic is small, but it rests on an assumption the comments never state: that the total includes the open items. The names strongly suggest it, since a separate open count beside a plain count only makes sense as a subset. It is probably how the server fills them, and that still has to be checked where the snapshot is built. I want the assumption written down once, on the two totals, instead of being repeated silently in each client.

So I add three questions the object can answer from its own state: GetClosedNotificationCount, GetClosedWorkOrderCount and HasOpenItems. Each method sits beside the open counts it reads. The two closed counts share a private helper, CountClosed, so notifications and work orders cannot drift into different rules. HasOpenItems reads only the open counts, because the totals say nothing about what is outstanding.

The obvious alternative is to add the closed numbers as further DataMember properties. That would change the serialized contract and force the server to fill values that already follow from what it sends. It would also let a third number contradict the other two. Get-only properties without the attribute would work with a serializer that honours DataContract, but one that ignores those attributes could still write them out. Methods are not treated as data members by the usual serializers, so they keep the payload as it is whichever one is used. The cost is that a view cannot bind to them directly, which I accept for a type whose main job is transport.

The edge case that matters is a pair of counts that do not agree. If the total and the open count are gathered at slightly different moments, the open count could exceed the total, and a plain subtraction would then give a negative number of closed items. CountClosed uses Math.Max with zero, so the worst outcome is that nothing is reported as closed. I prefer that to throwing, because a client working offline cannot fetch a corrected snapshot and should still be able to show the equipment.

Take a snapshot with NotificationCount 7 and OpenNotificationCount 3. Today the caller gets those two numbers and must derive the rest; with the new method GetClosedNotificationCount returns 4 and HasOpenItems returns true. With WorkOrderCount 2 and OpenWorkOrderCount 5, a caller subtracting by hand arrives at -3, while GetClosedWorkOrderCount returns 0. HasOpenItems is still true there, because the open count is taken at face value and not capped to the total.

Existing callers are not disturbed. The clients receive a collection of these objects from GetOfflineRouteEquipmentsAsync, and that call keeps its shape because the type keeps its name and the four count properties keep their names, types and attributes. The methods compute on each call and store nothing, so a client that adjusts a count locally sees the new answer straight away. Math comes from the System namespace, which needs nothing new since DateTime is already used here.

A test should pin the ordinary subtraction for both kinds, the case where open equals total and closed is 0, and the inconsistent case that must also give 0. For HasOpenItems it should cover only notifications open, only work orders open, and neither, including a freshly constructed object whose counts are all 0. One more test is worth having: serialize a filled snapshot with DataContractSerializer and check that no closed count or open flag turns up in the output, since that is the promise the comments make.

@@ -40,12 +40,14 @@
         [DataMember]
         public float CriticalityFactor { get; set; }
         /// <summary>
-        /// Gets or sets NotificationCount
+        /// Gets or sets NotificationCount, the total that includes
+        /// the notifications counted by <see cref="OpenNotificationCount"/>
         /// </summary>
         [DataMember]
         public int NotificationCount { get; set; }
         /// <summary>
-        /// Gets or sets WorkOrderCount
+        /// Gets or sets WorkOrderCount, the total that includes
+        /// the work orders counted by <see cref="OpenWorkOrderCount"/>
         /// </summary>
         [DataMember]
         public int WorkOrderCount { get; set; }
@@ -55,10 +57,45 @@
         [DataMember]
         public int OpenNotificationCount { get; set; }
         /// <summary>
+        /// Gets the number of notifications that are no longer open.
+        /// Derived from the counts above, not part of the data contract.
+        /// </summary>
+        /// <returns>The closed notifications, never less than zero.</returns>
+        public int GetClosedNotificationCount()
+        {
+            return CountClosed(NotificationCount, OpenNotificationCount);
+        }
+        /// <summary>
         /// Gets or sets OpenWorkOrderCount
         /// </summary>
         [DataMember]
         public int OpenWorkOrderCount { get; set; }
+        /// <summary>
+        /// Gets the number of work orders that are no longer open.
+        /// Derived from the counts above, not part of the data contract.
+        /// </summary>
+        /// <returns>The closed work orders, never less than zero.</returns>
+        public int GetClosedWorkOrderCount()
+        {
+            return CountClosed(WorkOrderCount, OpenWorkOrderCount);
+        }
+        /// <summary>
+        /// Tells whether any notification or work order is still open.
+        /// Derived from the open counts, not part of the data contract.
+        /// </summary>
+        /// <returns>True if at least one of the open counts is above zero.</returns>
+        public bool HasOpenItems()
+        {
+            return OpenNotificationCount > 0 || OpenWorkOrderCount > 0;
+        }
+        /// <summary>
+        /// Subtracts the open items from the total. An open count above
+        /// the total gives zero instead of a negative number.
+        /// </summary>
+        private static int CountClosed(int total, int open)
+        {
+            return Math.Max(0, total - open);
+        }
         /// <summary>
         /// Gets or sets OnlyPermissionView
         /// </summary>
